The configuration check lists every finding in one grid, and there is no way to narrow it down. When components and services that check their own settings return many informational messages, the few errors and warnings are buried among them. The results grid should let the user choose, from its context menu, which levels are shown (errors, warnings, messages) and switch all of them back on at once. The choice should survive the repeat button. The counters in the summary should still cover the whole run, and the summary should say how many rows are on screen while some are hidden.

Today every finding goes through AddResult, which builds a ListViewItem and puts it straight into lvResults. Nothing remembers the rows apart from the list view itself. The only record of a row's level is its image index (2 for error, 1 for warning, 0 for information) and the level text in the first column. The three counters are raised in the same place, and the summary line is formatted once at the end of RunTest from the local tested count and those counters. If I want to hide some rows and show them again later, rows that have been dropped from the list view can no longer be reached, so they have to be kept somewhere else.

That is the real gap. Services and components that implement ITestable can return any number of ConfigTestingResult entries, and every one becomes a row. A run where a couple of components each report a handful of informational messages already pushes a single "Тип компонента не найден" or "Источник данных не создан" error out of sight. The grid has no sorting or grouping that would bring it forward.

My plan is to keep every row of the run in a private list, _allResults, in the order AddResult creates them. A row goes into lvResults only when its level is currently shown. The counters stay untouched by the filter. They are still raised for every finding, so "Ошибок: 1" means one error in the run whether or not errors are on screen. Filtering is a matter of display, and the summary should not change meaning when the user clicks a menu item.

For the level of a stored row I reuse the image index instead of adding a wrapper type. AddResult already maps every MessageLevel onto exactly one of the three indexes, and anything that is neither Error nor Warning becomes information. That mapping is the same one the counters use. I name the three values IMAGE_INFO, IMAGE_WARNING and IMAGE_ERROR so the constructor, AddResult and the filter all read from one place. I considered filtering by MessageLevel directly, but then the "anything else counts as information" rule would have to be repeated in the filter, and the two could drift apart. A ListViewItem keeps its ImageIndex after it is cleared out of the list view, because the getter only clamps against an image list while the item is attached, so reading it back from _allResults is safe.

The designer controls of this partial class are not something I want to touch, so the filter lives in a context menu built in code. If the designer has already given lvResults a ContextMenuStrip, I append a separator and the filter items to it instead of replacing it. Otherwise I create one, attach it, and dispose it when the control is disposed. There are three checkable items, "Показывать ошибки", "Показывать предупреждения" and "Показывать сообщения", each using the matching icon from imageList1, followed by "Показывать все". The menu is built after the three images are added in the constructor, because the items take their icons by index. All three items start checked, so a control that nobody touches behaves exactly as it does today. The same rows appear in the same order, and code that reads the rows and their Tag gets what it got before. That matters for the main form, which creates the control and calls RunTest, and for the developer tests, which locate the control after a run.

When a check item changes, ShowFilteredResults clears lvResults and re-adds the stored rows that pass IsShown, between BeginUpdate and EndUpdate in a try/finally, the same way RunTest guards drawing. Then it rewrites the summary. "Показывать все" sets all three items checked. Without care, that would fire CheckedChanged three times and rebuild the list three times, so a _settingFilter flag suppresses the per-item handler while the items are set, and the list is rebuilt once afterwards. Before the first RunTest there is nothing to filter and the label still shows whatever it started with. The handler therefore does nothing while _appManager is null, the same test TsbRepeat_Click already uses.

The summary needs the tested count outside RunTest, so the local tested becomes the field _tested. It is reset alongside the counters and raised in the same three loops. The comment about counting items rather than rows stays true. The format text of the summary is unchanged. The only addition is a trailing " Показано строк: X из Y." when lvResults holds fewer rows than _allResults, that is, only while the filter hides something. With every level shown, the label reads character for character as it does now.

Here is an example. Say a run checks nine items and finds one missing connector plus twelve informational messages from a service. With the present code the grid shows thirteen rows and the label reads "Проверено объектов: 9. Ошибок: 1, предупреждений: 0, сообщений: 12." After the change the same run gives the same thirteen rows and the same label. Unchecking "Показывать сообщения" leaves one row, the connector error. The label then reads "Проверено объектов: 9. Ошибок: 1, предупреждений: 0, сообщений: 12. Показано строк: 1 из 13." Clicking "Показывать все" brings back all thirteen rows in their original order and drops the extra sentence.

The filter state belongs to the menu items and not to the run, so pressing the repeat button keeps it. RunTest clears _allResults and lvResults, and as rows are produced AddResult consults IsShown, so a user who hid messages still sees only errors and warnings after the repeat. I think that is the right behaviour. Someone who is fixing configuration errors one by one and repeating the check does not want the noise back after every repeat.

The exception path also needs a look. RunTest's comment says that an exception escaping from a data connector check or from GetItems skips the summary update and leaves the previous run's text. That still holds, because the summary is only written after the try/finally. The rows already produced are in _allResults, and those the filter lets through are in lvResults, so the two stay consistent. If the user toggles a filter after such a failed run, the summary is rewritten from the partial counters and the partial _tested. That describes the rows on screen better than the stale text does, so I accept it.

Comments have to follow the change. The file header says AddResult "adds a row". It now records a row and shows it only if its level is let through. The constructor comment about image indexes should point at the new constants. The new members get the same kind of summary comments as the existing fields, and a short note in AddResult explains why every row is counted but not necessarily shown. I need System.Collections.Generic for the list, and nothing beyond Windows Forms otherwise.

A test should pin down four things. With the defaults, the rows and the summary text are identical to the current output. Turning a level off removes exactly the rows with that image index and keeps the rest in their original order, with Tag still set to the config item. The counters and the "Проверено объектов" figure do not move when the filter changes. A repeat run with a level hidden produces a grid that is already filtered, with the "Показано строк" suffix counting against all rows of the new run.

@@ -1,12 +1,14 @@
 /*
  * Checks each item of an application's configuration and lists the findings in a grid. RunTest
  * walks components, then data connectors, then services, and passes each item to its own Test
- * method. Every finding goes through AddResult, which adds a row and raises one of three counters
- * shared across the run. The summary line is written from those counters once all items are done.
- * The repeat button does nothing until RunTest has been called, because it reuses the manager that
- * RunTest stores.
+ * method. Every finding goes through AddResult, which records a row, shows it if the level filter
+ * in the grid's context menu lets it through, and raises one of three counters shared across the
+ * run. The summary line is written from those counters once all items are done and again whenever
+ * the filter changes. The repeat button does nothing until RunTest has been called, because it
+ * reuses the manager that RunTest stores; the filter is kept across repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GingerCore;
@@ -29,6 +31,14 @@
         private const string KIND_SERVICE = "Сервис";
 
         /// <summary>
+        /// Image indexes set up in the constructor; they also serve as the level of a stored row
+        /// when the list is filtered.
+        /// </summary>
+        private const int IMAGE_INFO = 0;
+        private const int IMAGE_WARNING = 1;
+        private const int IMAGE_ERROR = 2;
+
+        /// <summary>
         /// Kept from the last RunTest so the repeat button and the Test methods can reach it; it
         /// stays null until the first run.
         /// </summary>
@@ -39,15 +49,68 @@
         private int _errors;
         private int _warnings;
         private int _infos;
+        /// <summary>
+        /// Number of configuration items checked by the last run, kept so the summary can be
+        /// rebuilt when the filter changes.
+        /// </summary>
+        private int _tested;
+        /// <summary>
+        /// Every row of the last run in the order it was added, including rows the filter hides.
+        /// </summary>
+        private readonly List<ListViewItem> _allResults = new List<ListViewItem>();
+        /// <summary>
+        /// Context menu items that switch each level on and off; all three start checked.
+        /// </summary>
+        private ToolStripMenuItem _miShowErrors;
+        private ToolStripMenuItem _miShowWarnings;
+        private ToolStripMenuItem _miShowInfos;
+        /// <summary>
+        /// Set while several filter items are changed at once, so the list is rebuilt only once.
+        /// </summary>
+        private bool _settingFilter;
 
         public ConfigTesterControl()
         {
             InitializeComponent();
-            // The order of these three adds fixes the image indexes that AddResult uses: 0 for
-            // information, 1 for warning and 2 for error.
+            // The order of these three adds fixes the image indexes IMAGE_INFO, IMAGE_WARNING and
+            // IMAGE_ERROR that AddResult uses: 0 for information, 1 for warning and 2 for error.
             imageList1.Images.Add(SystemIcons.Information.ToBitmap());
             imageList1.Images.Add(SystemIcons.Warning.ToBitmap());
             imageList1.Images.Add(SystemIcons.Error.ToBitmap());
+            // The filter items take their icons from the list, so they are built after it.
+            CreateFilterMenu();
+        }
+
+        private void CreateFilterMenu()
+        {
+            // The designer may already have given the list a menu; the filter items are then
+            // appended to it after a separator.
+            ContextMenuStrip menu = lvResults.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                lvResults.ContextMenuStrip = menu;
+                Disposed += (sender, e) => menu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            _miShowErrors = AddFilterItem(menu, "Показывать ошибки", IMAGE_ERROR);
+            _miShowWarnings = AddFilterItem(menu, "Показывать предупреждения", IMAGE_WARNING);
+            _miShowInfos = AddFilterItem(menu, "Показывать сообщения", IMAGE_INFO);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Показывать все", null, ShowAll_Click);
+        }
+
+        private ToolStripMenuItem AddFilterItem(ContextMenuStrip menu, string text, int imageIndex)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, imageList1.Images[imageIndex]);
+            item.CheckOnClick = true;
+            item.Checked = true;
+            item.CheckedChanged += Filter_CheckedChanged;
+            menu.Items.Add(item);
+            return item;
         }
 
         public void RunTest(GingerAppManager appManager)
@@ -58,7 +121,8 @@
             _infos = 0;
             // Counts configuration items checked, not rows: a component with no findings still
             // adds one here but no row.
-            int tested = 0;
+            _tested = 0;
+            _allResults.Clear();
 
             Cursor = Cursors.WaitCursor;
             // Drawing is suspended while rows are added, and EndUpdate in the finally block
@@ -72,17 +136,17 @@
                 foreach (ConfigGingerComponent config in appManager.ConfigManager.Components.GetItems())
                 {
                     TestComponent(config);
-                    tested++;
+                    _tested++;
                 }
                 foreach (ConfigDataConnector config in appManager.ConfigManager.DataConnectors.GetItems())
                 {
                     TestDataConnector(config);
-                    tested++;
+                    _tested++;
                 }
                 foreach (ConfigService config in appManager.ConfigManager.Services.GetItems())
                 {
                     TestService(config);
-                    tested++;
+                    _tested++;
                 }
             }
             finally
@@ -91,8 +155,20 @@
                 Cursor = Cursors.Default;
             }
 
-            lblSummary.Text = string.Format("Проверено объектов: {0}. Ошибок: {1}, предупреждений: {2}, сообщений: {3}.",
-                tested, _errors, _warnings, _infos);
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            string text = string.Format("Проверено объектов: {0}. Ошибок: {1}, предупреждений: {2}, сообщений: {3}.",
+                _tested, _errors, _warnings, _infos);
+            // The counters always cover the whole run; when the filter hides rows, the summary
+            // also says how many of them are on screen.
+            if (lvResults.Items.Count < _allResults.Count)
+            {
+                text += string.Format(" Показано строк: {0} из {1}.", lvResults.Items.Count, _allResults.Count);
+            }
+            lblSummary.Text = text;
         }
 
         private void TestComponent(ConfigGingerComponent config)
@@ -197,19 +273,19 @@
             // Any level other than Error and Warning is shown and counted as information.
             if (level == MessageLevel.Error)
             {
-                imageIndex = 2;
+                imageIndex = IMAGE_ERROR;
                 levelText = "Ошибка";
                 _errors++;
             }
             else if (level == MessageLevel.Warning)
             {
-                imageIndex = 1;
+                imageIndex = IMAGE_WARNING;
                 levelText = "Предупреждение";
                 _warnings++;
             }
             else
             {
-                imageIndex = 0;
+                imageIndex = IMAGE_INFO;
                 levelText = "Сообщение";
                 _infos++;
             }
@@ -222,7 +298,48 @@
             item.SubItems.Add(message);
             // The item is kept on the row so code reading the list can get back to it.
             item.Tag = config;
-            lvResults.Items.Add(item);
+            // Every row is kept and counted, but only rows of levels the filter lets through are
+            // put on screen.
+            _allResults.Add(item);
+            if (IsShown(imageIndex))
+            {
+                lvResults.Items.Add(item);
+            }
+        }
+
+        private bool IsShown(int imageIndex)
+        {
+            switch (imageIndex)
+            {
+                case IMAGE_ERROR:
+                    return _miShowErrors.Checked;
+                case IMAGE_WARNING:
+                    return _miShowWarnings.Checked;
+                default:
+                    return _miShowInfos.Checked;
+            }
+        }
+
+        private void ShowFilteredResults()
+        {
+            // Rows are put back in the order the run produced them.
+            lvResults.BeginUpdate();
+            try
+            {
+                lvResults.Items.Clear();
+                foreach (ListViewItem item in _allResults)
+                {
+                    if (IsShown(item.ImageIndex))
+                    {
+                        lvResults.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                lvResults.EndUpdate();
+            }
+            UpdateSummary();
         }
 
         private void TsbRepeat_Click(object sender, EventArgs e)
@@ -234,5 +351,31 @@
                 RunTest(_appManager);
             }
         }
+
+        private void Filter_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first RunTest there are no rows to filter and the summary keeps its text.
+            if (_settingFilter || _appManager == null)
+            {
+                return;
+            }
+            ShowFilteredResults();
+        }
+
+        private void ShowAll_Click(object sender, EventArgs e)
+        {
+            _settingFilter = true;
+            try
+            {
+                _miShowErrors.Checked = true;
+                _miShowWarnings.Checked = true;
+                _miShowInfos.Checked = true;
+            }
+            finally
+            {
+                _settingFilter = false;
+            }
+            Filter_CheckedChanged(sender, e);
+        }
     }
 }
